The nearest-side helpers always choose among all four sides. A caller that can only use some of them, because the others are blocked, has to redo the comparison itself, even though side masks are already meant to be combined into sets. Let callers limit the choice to a set of sides when starting from an angle, a direction vector or a grid offset, diagonal offsets included, and let them ask whether a side belongs to a set. A set with no sides in it should be rejected with an argument exception. Existing calls must give the same results as today.

The mask comment says each side has one bit, North 1, East 2, South 4 and West 8, so that sets of sides combine with OR. That is an invitation to build sets, but the nearest-side lookups take no notice of it. NearestToAngle turns its angle into a direction and hands it to NearestToDirection, which loops over four indices and keeps the largest dot product. Neither accepts any notion of which sides are acceptable, so a caller with a blocked side gets an answer it cannot use and no second best.

Filtering afterwards does not help, because the result is a single side and the dot products are gone by then. Stepping to the left or right of a rejected answer is a guess, since which neighbour comes second depends on the input vector. The restriction has to sit inside the loop, where the comparison happens. That is why I add a mask parameter to the lookups rather than a helper that corrects their result.

The existing loop cannot simply gain a skip, though. It starts maxDt at -1, which is safe while all four sides compete, because for any finite vector at least one of two opposite sides has a dot product of zero or more. Once sides are excluded, every remaining one may point away from the input, and the input need not be a unit vector, so all the remaining dot products can fall to -1 or below. Nothing would then beat the starting value and the initial North would come back, allowed or not.

Take the direction (2, 0, -3), with North along positive z and East along positive x. The dot products are -3 for North, 2 for East, 3 for South and -2 for West, so the present lines return South, and the unrestricted call keeps doing so. If only North and West are allowed, the right answer is West, as -2 is larger than -3. A loop that merely skipped East and South would still begin at -1, reject both remaining values and return North. Starting from negative infinity gives West.

The initial side matters as well. With an input containing NaN no comparison succeeds, and whatever nearest was set to is returned. Starting from North would then leak a forbidden side, so I start from the first allowed side instead. A small private helper, FirstInMask, finds it, and the same helper is the natural spot to notice that there is no allowed side at all. With every side allowed it yields North, which matches the present starting value.

For an empty set I throw an ArgumentException. Returning North would look like a valid answer and send the caller to a side it has just ruled out, which is harder to trace than a failure at the call. Only the four side bits count: a mask of 16 is as empty as 0, while -1 allows everything because all four low bits are set. I spell out both the exception and the tie rule in the comments, since a caller needs to know them.

The unrestricted NearestToDirection now forwards to the restricted one with AllMask, so a single loop holds the rule. Its results do not move: with all four sides present, the winning dot product of a finite vector is never below zero, so it beats either starting value, and the strict comparison still favours the earlier side on ties. A zero vector therefore still gives North. The signatures with one argument stay as they are, and mission and combat UI code that calls them with just an angle or a vector compiles and behaves as before.

Grid offsets need slightly more. GetSideDirection assumes a straight offset, and its comment admits that a diagonal is decided by the column sign alone. For an offset of row 3 and column 1 it says East, although the offset runs mostly north. A restricted choice that started from that answer would inherit the error, so I do not build on it. I also leave its result alone, because the door code calls it and probably relies on it for straight offsets.

Instead NearestToOffset places the column on x and the row on z and goes through the same restricted lookup. Row 3, column 1 becomes (1, 0, 3), whose largest dot product is 3 for North. With North excluded, the remaining values are 1 for East, -3 for South and -1 for West, so East wins. An even diagonal such as row 1, column 1 is a tie and goes to North as the earlier side, where GetSideDirection would say East. That difference deserves a sentence in the comment, and the older method's comment now points to the new one.

Membership gets its own instance method, IsIn, which ANDs the side's mask with the given set. The loop and FirstInMask both use it, and callers who hold a set can ask the same question without writing the bit test by hand. I keep the sets as plain integers rather than introducing a flags enum, because the mask property already returns an int and a second representation would only call for conversions.

AllMask is public because NearestToOffset always takes a set, and a caller with no restriction needs something readable to pass. It also makes it easy to express all sides but one, by clearing that side's bit. As a compile-time constant it does not depend on the order in which the static tables are initialised. Its comment says it holds the bits of the masks table, so whoever changes one is reminded of the other.

Tests should pin the unrestricted results first: the zero vector gives North and (2, 0, -3) gives South. Then come the restricted ones: the same vector limited to North and West gives West, a zero vector limited to South and West gives South, and a single allowed side is returned even when the input points straight away from it. The offset of row 3 and column 1 should give North, and East once North is excluded. Finally, masks of 0 and 16 should both throw, from all three entry points.

@@ -3,6 +3,7 @@
  * static tables by (int)side, and every table is ordered North, East, South, West. Each one yields
  * grid offsets, a world direction on the XZ plane, its opposite, the sides to its left and right,
  * and a bit mask. Static helpers map an angle, a vector or a coordinate offset back to a side.
+ * The nearest-side helpers can be limited to a set of sides, given as masks combined with OR.
  */
 using UnityEngine;
 
@@ -65,7 +66,13 @@
 	};
 
 	/// <summary>
+	/// The set of all four sides: every bit of the masks table below.
+	/// </summary>
+	public const int AllMask = (1 << 0) | (1 << 1) | (1 << 2) | (1 << 3);
+
+	/// <summary>
 	/// One bit per side (North 1, East 2, South 4, West 8), so sets of sides combine with OR.
+	/// IsIn tests a side against such a set.
 	/// </summary>
 	static readonly int[] masks = new int[] { 
 		1 << 0, 1 << 1, 1 << 2, 1 << 3
@@ -77,17 +84,40 @@
 	}
 	
 	/// <summary>
-	/// Picks the side whose direction has the largest dot product with the input. The strict
-	/// comparison keeps the earlier side on ties, so a zero vector, where every dot is 0 and beats
-	/// -1, yields North.
+	/// Picks among the sides in allowedMask only. Throws ArgumentException if it holds no side.
+	/// </summary>
+	public static IgSide NearestToAngle(float angle, int allowedMask)
+	{
+		return NearestToDirection(IgMath.YawToDirection(angle), allowedMask);
+	}
+	
+	/// <summary>
+	/// Picks the side whose direction has the largest dot product with the input. A zero vector
+	/// yields North.
 	/// </summary>
 	public static IgSide NearestToDirection(Vector3 direction)
 	{
-		IgSide nearest = IgSide.North;
+		return NearestToDirection(direction, AllMask);
+	}
+	
+	/// <summary>
+	/// Picks among the sides in allowedMask only. The strict comparison keeps the earlier side on
+	/// ties, so a zero vector yields the first allowed side. The search starts below any dot
+	/// product, because every allowed side may point away from the input. Throws
+	/// ArgumentException if the mask holds no side.
+	/// </summary>
+	public static IgSide NearestToDirection(Vector3 direction, int allowedMask)
+	{
+		IgSide nearest = FirstInMask(allowedMask);
 		
-		float maxDt = -1f;
+		float maxDt = float.NegativeInfinity;
 		for(int i = 0; i < 4; i++)
 		{
+			if(!sides[i].IsIn(allowedMask))
+			{
+				continue;
+			}
+			
 			float dt = Vector3.Dot(direction, directions[i]);
 			if(dt > maxDt)
 			{
@@ -99,6 +129,29 @@
 		return nearest;
 	}
 	
+	/// <summary>
+	/// Accepts any offset, diagonals included, with column as x and row as z. The longer axis
+	/// wins if its side is allowed, and an even diagonal such as (1, 1) goes to the earlier side,
+	/// North. Throws ArgumentException if allowedMask holds no side.
+	/// </summary>
+	public static IgSide NearestToOffset(IgCoord c, int allowedMask)
+	{
+		return NearestToDirection(new Vector3(c.col, 0.0f, c.row), allowedMask);
+	}
+	
+	static IgSide FirstInMask(int allowedMask)
+	{
+		for(int i = 0; i < 4; i++)
+		{
+			if(sides[i].IsIn(allowedMask))
+			{
+				return (IgSide)i;
+			}
+		}
+		
+		throw new System.ArgumentException("The mask holds none of the four sides.", "allowedMask");
+	}
+	
 	public static bool IsSideDirection(IgCoord c)
 	{
 		return (c.col == 0 && c.row != 0) || (c.col != 0 && c.row == 0);
@@ -106,7 +159,7 @@
 
 	/// <summary>
 	/// Assumes IsSideDirection holds. (0, 0) gives South, and a diagonal such as (2, 3) gives East
-	/// from the column sign alone.
+	/// from the column sign alone. NearestToOffset compares row and column instead.
 	/// </summary>
 	public static IgSide GetSideDirection(IgCoord c)
 	{
@@ -123,6 +176,14 @@
 	public IgCoord GetCoordOffset()
 	{
 		return new IgCoord(this.indexOffsetRow, this.indexOffsetCol);
+	}
+	
+	/// <summary>
+	/// True if this side belongs to the set, given as side masks combined with OR.
+	/// </summary>
+	public bool IsIn(int sidesMask)
+	{
+		return (mask & sidesMask) != 0;
 	}
 	
 	// *** PROPERTYS ***
